The prize count-up on a wire's label does not take a predictable amount of time. Its speed is fixed from a single frame's length at the moment the wire is activated. A slow or hitching frame at that moment makes the count rush through in a fraction of a second. A fast one stretches it out, and the halving tail adds a few more frames on top. The count should run for a set, adjustable length of real time whatever the frame rate, slow down as it nears the prize, and end on exactly the prize value. A zero prize should still finish at once.

Today `activate_prize` computes `increment` once, as `Mathf.CeilToInt((prize_value * Time.deltaTime) / 2)`, and `Update` then adds that fixed step every frame. When the step no longer fits the remaining gap, the `while` loop halves it, so the tail of the count creeps up in ever smaller steps. The number of frames the count takes is fixed at activation, so its duration depends on the frame rate. It depends on two frame rates, in fact: the one at the instant of activation, which sets the step, and the one during counting, which sets how fast those steps go by.

Two examples show the spread. Take a prize of 2000 with a steady 0.02 s frame. The step is 20, so the count takes about a hundred frames, roughly two seconds, plus a short tail. Now suppose the activation happens on a hitch frame of 0.1 s and the game then runs at 60 fps. The step becomes 100, the count needs about twenty frames, and it is over in about a third of a second. The same prize gives a visibly different animation, and the three-second wait in `gameplay.timer` starts at an unpredictable moment after the player picks the wire.

The root cause is that a per-frame quantity is sampled once and treated as a constant. The fix is to drive the count from accumulated real time. I plan to keep an `elapsed` float that `Update` advances by `Time.deltaTime` while the count is active. Progress becomes `elapsed / count_duration`, clamped to the range 0 to 1. The displayed value is then a function of progress alone. A new public `count_duration` field, defaulting to 2 seconds, sets the length. Two seconds matches what the old formula gives at a steady frame rate, since the old step adds half the prize per second. Because `Wire_Score` is added through `AddComponent` in the scene setup, the field initialiser supplies that default without any scene data.

I considered keeping the step approach and recomputing `increment` every frame from that frame's `Time.deltaTime`. That fixes the hitch-at-activation problem, but the halving tail and the rounding still make the length depend on frame count, and the code stays harder to reason about. A progress-based value is simpler and has an exact end point. When progress reaches 1, the count is done by definition.

The old halving gave the count a slowing finish, and I want to keep that feel. I will apply a quadratic ease-out, `1 - (1 - progress)^2`, and floor `prize_value` times that. At a prize of 2000 and a duration of 2 seconds, one second in gives an eased value of 0.75, so the label shows 1500. At 1.5 seconds it shows 1875. At two seconds or later it shows exactly 2000. The label only ever moves up, because I take the larger of the current value and the new target. Since the easing is monotonic, that is mostly a safeguard against float rounding.

Completion fires when progress reaches 1, when the value reaches the prize, or when the prize is zero. The zero case keeps the existing promise that a zero prize finishes in one frame. The old code reached that through the step falling to 0 and the value being clamped back. That comment is no longer true, so it goes, and an explicit check replaces it. The completion block itself stays as it is: it clamps `curr_value` to `prize_value`, sets `completed`, sets `gameplay.wire_selected`, starts the three-second timer and clears `activated`. `Bomb_Game` sees exactly the same signals as before, only at a predictable time.

I keep the outer guard `curr_value < prize_value || prize_value == 0` unchanged, and that preserves some edge behaviour. Re-activating a wire whose nonzero prize has already been counted still does nothing. A negative prize still never counts, just as today. A `count_duration` of zero or less would divide by zero, so in that case progress is simply taken as 1 and the count completes on the first frame, which seems the natural meaning of "no duration".

Other places need small changes. `elapsed` must start at zero in `Start`, in `activate_prize` so each activation times from that moment, and in `reset_score` so the next round begins clean. The `increment` field goes away, since nothing reads it once the step logic is gone. It is private, so no other class depends on it. The comment in `activate_prize` that explains the step formula is replaced, and the file header's "over several frames" becomes a description of a fixed time.

One subtlety concerns frame order. If `activate_prize` is called from another object's `Update` earlier in the same frame, this component's `Update` in that same frame already adds that frame's `Time.deltaTime`. The count then starts one frame "early". That shifts the animation by at most one frame and does not change the total length, so I accept it rather than adding a "skip first frame" flag.

Precision is fine for any plausible prize. `prize_value * eased` is computed in float, and floats represent integers exactly well beyond the amounts this game assigns. At progress 1 the eased value is exactly 1, so the floor lands on the prize. The final clamp in the completion block covers anything else.

A test should pin down a few things. With a nonzero prize and a fixed duration, completion and the setting of `gameplay.timer` should happen once `elapsed` reaches the duration, whatever the frame lengths, including a long first frame. The label should show the exact prize at the end and never decrease along the way. A zero prize should finish on the first `Update`. `reset_score` followed by a new `assign_prize` and `activate_prize` should count from zero over the full duration again.

@@ -1,7 +1,7 @@
 /*
- * Counts a wire's prize up on its text label over several frames once activated, then tells
- * Bomb_Game the wire is settled and starts its three-second wait. Bomb_Game assigns the prize and
- * calls reset_score between rounds.
+ * Counts a wire's prize up on its text label over a fixed length of real time (count_duration)
+ * once activated, then tells Bomb_Game the wire is settled and starts its three-second wait.
+ * Bomb_Game assigns the prize and calls reset_score between rounds.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
     private bool activated;
     private bool completed;
 
-    private int increment;
+    // How long, in seconds, the count from 0 up to the prize takes
+    public float count_duration = 2f;
+
+    // Seconds spent counting since activation
+    private float elapsed;
 
     private Bomb_Game gameplay;
 
@@ -25,6 +29,8 @@
         activated = false;
         completed = false;
 
+        elapsed = 0f;
+
         gameplay = GameObject.Find("Bomb").GetComponent<Bomb_Game>();
 	}
 	
@@ -33,22 +39,25 @@
         if (activated) {
             if (curr_value < prize_value || prize_value == 0) {
 
-                // Halves the step until it fits the remaining gap. With a zero prize the step
-                // falls to 0, the value goes to 1 and is clamped back, so a zero prize finishes in
-                // one frame.
-                while (increment > (prize_value - curr_value)) {
-                    increment /= 2;
+                // Advance by real time so the length of the count does not depend on the frame rate
+                elapsed += Time.deltaTime;
+
+                float progress = 1f;
+                if (count_duration > 0f) {
+                    progress = Mathf.Clamp01(elapsed / count_duration);
                 }
 
-                if ((prize_value - curr_value) > increment) {
-                    curr_value += increment;
+                // Ease out so the count slows down as it nears the prize
+                float remaining = 1f - progress;
+                float eased = 1f - (remaining * remaining);
 
-                }
-                else {
-                    curr_value += 1;
+                int target = Mathf.FloorToInt(prize_value * eased);
+                if (target > curr_value) {
+                    curr_value = target;
                 }
 
-                if (curr_value >= prize_value) {
+                // A zero prize has nothing to count and finishes in one frame
+                if (progress >= 1f || prize_value == 0 || curr_value >= prize_value) {
                     curr_value = prize_value;
                     completed = true;
                     gameplay.wire_selected = true;
@@ -71,10 +80,9 @@
     // Start the loading process of the prize
     public void activate_prize() {
 
+        // Time the count from this moment; it reaches the prize after count_duration seconds
+        elapsed = 0f;
         activated = true;
-        // The step is half of what the prize would gain per second times this frame's time,
-        // rounded up; a prize of 2000 at 0.02 s gives 20.
-        increment = Mathf.CeilToInt((prize_value * Time.deltaTime) / 2);
     }
 
     // Set the maximum value
@@ -89,6 +97,7 @@
 
         curr_value = 0;
         prize_value = 0;
+        elapsed = 0f;
 
         activated = false;
         completed = false;
